The sound listener child process reports detected events as output lines that start with "EVENT_RESULT:". The controller even defines that prefix, but it never uses it. All output, results and chatter alike, goes only to the Debugger callback. A host that wants to react to detected events has to scan the raw debug stream and strip the prefix itself. I would like the controller to offer a separate, settable callback that receives just the event result payload. Debugger should still get every line exactly as it does today.

Today the controller registers the sound listener with two output lambdas. Both do the same thing: they forward whatever string arrives to Debugger, if it is set. The constant EVENT_RESULT_PREFIX holds "EVENT_RESULT:", but nothing reads it. So the one piece of protocol knowledge the class has about its child process has no effect. Any consumer interested in results gets them mixed with diagnostic text and has to know the prefix on its own.

I want a second public property of the same delegate type, ProcessExecutor.OutputHandler, called EventResultHandler. It should follow the same conventions as Debugger: the property is read each time a line arrives, so a host can attach or swap it after construction. While it is null, results are simply not delivered separately. Reusing the existing delegate type means the rest of the program already knows how to produce such a handler, and no new type is needed.

The forwarding logic moves out of the inline lambda into a private method, HandleListenerOutput. It first hands the line to Debugger unchanged, so existing debug consumers see exactly what they see now. It then asks a small static helper, ExtractEventResult, whether the line is an event result. The helper returns null for a null line, which output callbacks commonly deliver at end of stream. It also returns null for any line that does not begin with the prefix once leading whitespace is ignored. Otherwise it returns the rest of the line with the prefix removed and surrounding whitespace trimmed. The trim matters because child process output often carries a stray carriage return.

The prefix match uses StringComparison.Ordinal. This is a machine-written marker, and a culture-sensitive comparison would be both slower and semantically wrong here. System is already imported, so no new using is needed. Only the first lambda, the one receiving regular data, is routed through the new method. The debugData lambda stays as it is, because diagnostic output is not where results belong, and parsing it could misfire on echoed text.

I considered stripping event result lines from the Debugger stream once they have a dedicated consumer. That would change what existing callers receive. The service and the tests probably rely on Debugger being a complete trace, so I keep both deliveries. Another thought was a C# event instead of a property. But Debugger sets the precedent of a nullable settable handler, and a second style in the same class would be awkward.

Some examples. A line "EVENT_RESULT: alarm" currently goes only to Debugger as that full string. With the change, Debugger still receives "EVENT_RESULT: alarm", and EventResultHandler receives "alarm". A line "level 3" reaches Debugger in both cases and never reaches the new handler. A bare "EVENT_RESULT:" yields an empty payload, which I pass on rather than drop, since the listener chose to emit it. A lowercase "event_result:x" is not treated as a result.

If EventResultHandler throws, the exception surfaces in the executor's output callback, just as a throwing Debugger would today. I am not adding special handling, to keep the behaviour of the two callbacks alike. The header comment at the top of the class promises that output is forwarded to Debugger. I extend it to mention the extra delivery, so it stays accurate.

A test should pin down three things. A prefixed line reaches both callbacks, with the trimmed payload going to the result handler. Unprefixed and null lines never reach the result handler. Setting the handler after Start still takes effect. Since the data path runs through the child process, such a test probably needs either the real listener or a way to drive the extraction helper directly.

@@ -4,7 +4,8 @@
  * Starting reads the CustomerManager instance, then starts the listener and the process runner;
  * stopping reverses that order; waiting joins both and disposes the CustomerManager instance. The
  * Async variants run the same steps on the thread pool, and output from the child process is
- * forwarded to Debugger.
+ * forwarded to Debugger. Regular output lines that begin with EVENT_RESULT_PREFIX are in addition
+ * handed, without that prefix and trimmed, to EventResultHandler.
  */
 using Executor;
 using System;
@@ -29,6 +30,14 @@
         /// null, output is dropped.
         /// </summary>
         public ProcessExecutor.OutputHandler Debugger { get; set; }
+
+        /// <summary>
+        /// Receives the payload of each regular output line from the sound listener that starts with
+        /// EVENT_RESULT_PREFIX, with the prefix removed and surrounding whitespace trimmed. Read each
+        /// time such a line arrives, so it can be set or replaced after construction; while null,
+        /// event results are only seen through Debugger.
+        /// </summary>
+        public ProcessExecutor.OutputHandler EventResultHandler { get; set; }
 
         public Controller()
         {
@@ -122,6 +131,33 @@
             return true;
         }
 
+        private void HandleListenerOutput(string data)
+        {
+            Debugger?.Invoke(data);
+
+            string eventResult = ExtractEventResult(data);
+            if (eventResult != null)
+            {
+                EventResultHandler?.Invoke(eventResult);
+            }
+        }
+
+        private static string ExtractEventResult(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            string line = data.TrimStart();
+            if (!line.StartsWith(EVENT_RESULT_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return line.Substring(EVENT_RESULT_PREFIX.Length).Trim();
+        }
+
         private void Initialize()
         {
             string appPath = Utils.StringUtils.Wave2CloudPath();
@@ -132,7 +168,7 @@
         {
             executorRunner.AddExecutor(SOUND_LISTENER,
                 ProcessExecutor.CreateExecutor((string data) => {
-                    Debugger?.Invoke(data);
+                    HandleListenerOutput(data);
                 },
                 (string debugData) => {
                     Debugger?.Invoke(debugData);
